The message structs declare two layouts that disagree. The reflection-based parser uses the lengths in MyType and puts fields back to back, but Marshal-based conversion of the same structs gives different sizes and offsets: several 50-byte text fields are declared shorter for it, and default alignment inserts gaps. A room logon message, for instance, is 66 bytes one way and 52 the other. Both routes should agree on the length and position of every field these structs declare. The parser's own byte layout must stay exactly as it is, and so must field names, types and order.

Every struct here carries its layout twice. MyType gives the length DataParse uses, and the header comment says it walks the fields in order by reflection. StructLayout together with the SizeConst in MarshalAs gives the layout that Marshal uses. Nothing ties the two together, and they have drifted apart in two separate ways.

The first drift is in array lengths. In BCenterMsg, m_szHomeFGLYURL has MyType(50) beside a SizeConst of 32, and m_strAddr and m_strGameResVersion have MyType(50) beside 20. In MSG_GP_R_LogonResult, szMD5Pass says 50 and 32; in MSG_GR_S_RoomLogon it says 50 and 33. The comments over the BCenterMsg fields already admit the mismatch and excuse it by noting that DataParse never looks at SizeConst. That is true, but it leaves an attribute whose only purpose is to describe the field describing it wrongly.

The second drift is alignment. All the structs use LayoutKind.Sequential with no Pack, so Marshal aligns each integer to its natural boundary and rounds the total size up. DataParse adds no padding. Odd-length arrays such as the 61-byte names, and lone byte fields such as bVIPRoom, therefore push whatever integer follows them to a different offset under Marshal.

MSG_GR_S_RoomLogon shows both effects at once. It has four 4-byte values and then szMD5Pass, which is 16 plus 50, or 66 bytes, under DataParse. Under Marshal today the array takes 33 bytes, the struct ends at 49, and rounding to a multiple of 4 gives 52. A 32-character text in that array would still survive, but anything past the thirty-third byte is dropped, and the buffer is 14 bytes short of what the other route expects. Setting SizeConst to 50 alone gives 68, because 66 is still rounded up. Only with Pack = 1 as well does Marshal arrive at 66.

MSG_GP_S_LogonByNameStruct shows that alignment matters even where every SizeConst is right. Its four arrays take 61, 128, 50 and 64 bytes, so they end at 303, and DataParse puts gsqPs there for a total of 311. Marshal today puts it at 304 and reports 312. The hall manager sets gsqPs to 5471; if that message were written through Marshal with a zero pad byte and read at offset 303 on a little-endian machine, the value would come out as 1400576. With Pack = 1 the field sits at 303 and reads back as 5471.

For BCenterMsg the three wrong lengths add up to 78 missing bytes: 18 for the first field and 30 for each of the other two. The summary counts 36 bytes of integers and 844 of arrays, 880 in all, and with the corrected lengths and no padding Marshal reaches the same figure. MSG_GP_R_LogonResult needs both corrections too. Its long fields would otherwise be aligned more strictly than the integers, and its 623 bytes are not a multiple of 4, so default packing could never report that size.

I take MyType as the correct side and bring the Marshal attributes to it, not the reverse. MyType is what DataParse reads and writes, and the other end of the connection probably depends on those bytes, so changing it would break messages that work now. The comments also say the constructors allocate 50 bytes for these arrays, which agrees with MyType. Removing MarshalAs and StructLayout altogether would end the disagreement as well, but it would leave the array fields with no usable inline description for Marshal, and it would take away something other code may use.

I also considered having one named constant supply both attributes for each length. Constants declared inside a struct are static fields, though, and a parser that works by reflection over fields might pick them up, depending on how it filters. Keeping plain numbers, and saying in the header that SizeConst must match MyType and that every struct needs Pack = 1, carries less risk and fits the way the rest of the declarations are written.

Two structs contain other structs. MSG_GP_GETROOMList1 holds sItem and ComRoomInfo holds Head, and Pack on the outer type does not change padding inside the nested one. So for these two I can only promise the fields declared here. Whether the whole message matches also depends on how MSG_GP_SR_GetRoomStruct and AssistantHead are packed, which still has to be checked. I say so in a short summary on each, so nobody takes the outer attribute as a guarantee for the inner type.

For code that goes through DataParse nothing should move. Field names, types, order and MyType values all stay, and the corrected attributes are ones the existing comments describe as outside its reading. The stub server, for example, takes the length of ComRoomInfo from DataParse's GetStructLength, and that figure should stay what it is. Code that calls Marshal on these types does see new sizes and offsets, which is the point. One consequence is that the five lengthened fields need arrays of at least 50 elements when written through Marshal, since a shorter non-null array is rejected; the allocating constructors already meet that.

The comments have to move with the attributes. The two in BCenterMsg that explain away the smaller SizeConst become false, and once the numbers agree there is nothing left to explain, so they go. The summaries that give sizes only for DataParse can now speak for both routes.

A test should pin the sizes from Marshal.SizeOf: 880 for BCenterMsg, 311 for MSG_GP_S_LogonByNameStruct, 623 for MSG_GP_R_LogonResult and 66 for MSG_GR_S_RoomLogon, each compared with GetStructLength for the same type. Marshal.OffsetOf for gsqPs should be 303. A round trip of MSG_GR_S_RoomLogon with all 50 bytes of szMD5Pass filled with distinct values would show that nothing is cut off, and comparing its bytes with the StructToBytes output would catch any later drift between the two descriptions.

@@ -1,9 +1,11 @@
 /*
  * Declares the fixed-layout message structs that DataParse_100003300 reads and writes by
  * reflection in field order. Each byte or uint array carries MyType with the length that DataParse
- * uses; the MarshalAs SizeConst beside it affects only Marshal-based conversion. Constructors
- * taking an unused int allocate every array at its MyType size, so StructToBytes finds no null
- * arrays and writes the expected number of bytes.
+ * uses; the MarshalAs SizeConst beside it affects only Marshal-based conversion and must hold the
+ * same number. Every struct sets Pack = 1, because DataParse puts fields back to back and default
+ * packing would leave gaps between them in Marshal-based conversion. Constructors taking an unused
+ * int allocate every array at its MyType size, so StructToBytes finds no null arrays and writes
+ * the expected number of bytes.
  */
 using UnityEngine;
 
@@ -13,10 +15,10 @@
 namespace Define_100003300
 {
     /// <summary>
-    /// Packs to 880 bytes under DataParse: nine 4-byte integers (36 bytes) plus arrays totalling
-    /// 844 bytes.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// Packs to 880 bytes under DataParse and Marshal alike: nine 4-byte integers (36 bytes) plus
+    /// arrays totalling 844 bytes.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct BCenterMsg//先发中心服务器消息
     {
         //注意 他这里对long和bool处理过了 是int  parse对的时候 记住 要转换成C#类型
@@ -72,23 +74,15 @@
         [MyType(32), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] m_szFtpPwd;
 
-        /// <summary>
-        /// DataParse reads 50 bytes here, as MyType says; the SizeConst of 32 is not consulted by
-        /// that code.
-        /// </summary>
-        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] m_szHomeFGLYURL;//页面首页URL
 
         [MyType(20), MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] m_strFriendGwIPAddr;
         public int m_iFriendGwPort;
-        /// <summary>
-        /// The same applies here and to the next field: 50 bytes are read per MyType, and the
-        /// constructor allocates 50.
-        /// </summary>
-        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] m_strAddr;//充值地址
-        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] m_strGameResVersion;//游戏资源版本
 
         /// <summary>
@@ -124,9 +118,10 @@
 
     /// <summary>
     /// Packs to 311 bytes: four arrays of 61, 128, 50 and 64 bytes followed by two 4-byte values,
-    /// with no padding added by DataParse.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// with no padding under DataParse or Marshal. The arrays end at byte 303, so without Pack = 1
+    /// Marshal would move gsqPs to offset 304.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MSG_GP_S_LogonByNameStruct //用户登陆1
     {
         [MyType(61), MarshalAs(UnmanagedType.ByValArray, SizeConst = 61)]
@@ -150,10 +145,10 @@
     }
 
     /// <summary>
-    /// Packs to 623 bytes under DataParse; the three long fields take 8 bytes each through the
-    /// Int64 case.
-    /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    /// Packs to 623 bytes under DataParse and Marshal alike; the three long fields take 8 bytes
+    /// each, in DataParse through the Int64 case, and Pack = 1 keeps Marshal from aligning them.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MSG_GP_R_LogonResult //登陆返回3
     {
         public int dwUserID;//用户id
@@ -171,9 +166,9 @@
         public byte[] TML_SN;
         /// <summary>
         /// The constructor allocates 50 bytes to match MyType(50), which is the length DataParse
-        /// reads.
-        /// </summary>
-        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        /// reads, and SizeConst = 50, which is the length Marshal reads.
+        /// </summary>
+        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] szMD5Pass;//玩家的账户密码
         [MyType(32), MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
         public byte[] nickName;//账户昵称
@@ -228,7 +223,10 @@
     }
 
     //系统发来的（中心服务器）
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Pack = 1 covers only the fields declared here; sItem keeps the packing of its own type.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MSG_GP_GETROOMList1
     {
         /// <summary>
@@ -248,7 +246,11 @@
         }
     }
 
-    [StructLayout(LayoutKind.Sequential)]
+    /// <summary>
+    /// Pack = 1 keeps the integers after the 61-byte szGameRoomName and the single byte bVIPRoom
+    /// where DataParse puts them; Head keeps the packing of its own type.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ComRoomInfo
     {
         /// <summary>
@@ -307,7 +309,7 @@
     }
 
 
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct MSG_GR_S_RoomLogon//： 玩家发送 连接房间请求
     {
         public uint uNameID;
@@ -315,10 +317,11 @@
         public uint uRoomVer;
         public uint uGameVer;
         /// <summary>
-        /// MyType(50) and the 50-byte allocation set this field's length; with four 4-byte values
-        /// ahead of it, the struct packs to 66 bytes.
-        /// </summary>
-        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 33)]
+        /// MyType(50), SizeConst = 50 and the 50-byte allocation agree on this field's length; with
+        /// four 4-byte values ahead of it, the struct packs to 66 bytes under DataParse and
+        /// Marshal alike.
+        /// </summary>
+        [MyType(50), MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
         public byte[] szMD5Pass;
 
         public MSG_GR_S_RoomLogon(int a) : this()
